The stock screens' cases leave some obvious limits untested. Stock take is checked for one changed count and for a count that is not a number. Nothing checks that one Update writes several changed counts, or that a count of zero (an empty shelf) is accepted. Break up is checked for a missing target and for more than is on hand. Nothing checks that breaking up exactly what is on hand is allowed and leaves nothing, or that an unknown source code is refused without touching the targets. These cases should be pinned down on stock that no other case uses.

The class drives the stock and payroll screens against a company database built in the static constructor. For stock it inserts five items, CASE12, BOTTLE, PACK6, BC123 and GLASS. Each has a stockdata row, except PACK6. The stock take case finds GLASS on the grid and writes "7" through bUpdate. Then it writes "seven" and expects one Information box and the count left at 7. The break up case works on CASE12. First it presses bSave with no target. Then it asks for 11 when 10 are on hand. Finally it breaks up 2 into 24 BOTTLE and 4 PACK6. The comment on the refusal says "more than the 10 on hand".

That comment states the rule: more than on hand is refused. The case only tests 11 against 10, well past the limit. If the screen compared with greater-or-equal, every current assertion would still pass, yet a user could never break up the last of a line. Breaking up all that is on hand is the case that sits on the bound, so it is the one worth pinning.

The stock take case never writes more than one row per Update. It also never writes zero. Zero is a count a screen that refuses non-numbers could plausibly refuse as well, if it tests the parsed value for truth rather than for success. A stock take that writes only the first changed row, or refuses an empty shelf, would pass today.

Break up never gets a source code that is not stock at all. The barcode case already checks a NOSUCH code on its own screen. The same question belongs to break up: is it refused, and does it leave the targets alone?

All the cases share one database, and xunit does not promise any order among them. The new cases therefore must not touch GLASS, CASE12, BOTTLE or PACK6. If they did, the existing cases' fixed numbers (3, 10, 27) would depend on which case ran first. So I add stock of their own in the constructor. TIN and JAR, with data rows 16 and 17 at 4 and 9, are for the stock take. BOX4 and UNIT, with data rows 18 and 19 at 2 and 1, are for break up. PAIR has no stockdata row, which mirrors PACK6 as a target that gets its row made. I put the rows in separate Exec calls with a comment. The existing insert strings stay exactly as they are.

The extra items change nothing for the old cases. The stock take case finds GLASS by its code in column 0, not by position. The barcode case asks only for NOSUCH and BC123. Break up works by the codes typed in.

The existing break up case reads PACK6's quantity with a query written inline, by stock key and company. With PAIR there are now two such reads, so the query becomes a small helper, QtyOf, beside Qty. The PACK6 line calls it with key 3 and still expects 4.0. That check stays as strict as before.

The stock take case takes TIN and JAR rows by code, the same way the existing case finds GLASS. It first checks the grid shows 4 and 9, so a wrong starting point shows up at once. Then it sets TIN to "0" and JAR to "12" and presses bUpdate once. Data row 16 must read 0 and row 17 must read 12. I do not assert that no box appears on success. The existing case does not assert that either, and the screen may well confirm the update.

The break up case for the bound sets mCode to BOX4 and mQty to 2, which is all on hand. It targets 4 UNIT on row 0 and, after Append, 2 PAIR on row 1. The existing case reads column 2 as the quantity a target gains: 2 cases give 24 bottles, taking BOTTLE from 3 to 27. Under that reading BOX4 should go from 2 to 0. UNIT should go from its value before the save to that value plus 4. PAIR should get a row with 2. I read UNIT's value just before the save rather than assuming 1, because the refusal case also looks at UNIT. As in the existing case, the form closes on a successful save, so the case asserts IsDisposed.

The refusal case sets mCode to NOSUCH with mQty 1 and a UNIT target of 4. It expects exactly one message box from bSave and UNIT's quantity unchanged. It also checks the form is still open, because a refused save should leave the user where they were. That matches how the existing case keeps pressing bSave on the same form after each refusal. It then closes the form itself. This case writes nothing, so it does not matter whether it runs before or after the bound case.

I keep the new break up cases apart from the existing one rather than extending it. That case's final quantities (8, 27, 4) hold only if nothing else moved CASE12 or BOTTLE. A separate case on BOX4 also fails with a name that says what broke.

Take the numbers. Under the present cases, the screen sees mQty 11 against 10 on hand and must refuse, and a screen that also refused 10 would go unnoticed. Under the new case, mQty 2 against 2 on hand must be accepted: BOX4 reads 0, UNIT reads 5 if it started at 1, and PAIR reads 2. For stock take, TIN reads 4 and JAR 9 before. After a single Update they read 0 and 12. A stock take that skipped zeros, or wrote only one row, would leave 4 or 9 and fail.

@@ -28,6 +28,10 @@
             Common.PRG = new PrgReg { CurCmpKey = 1, CurRgnKey = 0, CurBrnKey = 0, GlobalDate = new DateTime(2026, 3, 10) };
             Exec("INSERT INTO stock (Stock_UKey,Stock_Code,Stock_Name,Stock_CmpKey) VALUES (1,'CASE12','Case of 12',1),(2,'BOTTLE','Bottle',1),(3,'PACK6','Pack of 6',1),(4,'BC123','Label item',1),(5,'GLASS','Glass',1)");
             Exec("INSERT INTO stockdata (StockData_UKey,StockData_StockKey,StockData_CmpKey,StockData_Qty,StockData_RetailPrice) VALUES (11,1,1,10,120),(12,2,1,3,12),(14,4,1,5,49.95),(15,5,1,3,20)");
+            // stock of their own for the cases below that count several rows, or break up all on hand,
+            // so they and the cases above leave each other's quantities alone whatever order they run in
+            Exec("INSERT INTO stock (Stock_UKey,Stock_Code,Stock_Name,Stock_CmpKey) VALUES (6,'TIN','Tin',1),(7,'JAR','Jar',1),(8,'BOX4','Box of 4',1),(9,'UNIT','Unit',1),(10,'PAIR','Pair',1)");
+            Exec("INSERT INTO stockdata (StockData_UKey,StockData_StockKey,StockData_CmpKey,StockData_Qty,StockData_RetailPrice) VALUES (16,6,1,4,15),(17,7,1,9,25),(18,8,1,2,40),(19,9,1,1,10)");
             // a payroll client with a pay point, a cost centre, an hourly wage rate of 50, a 40-hour week
             // before overtime, PAYE 10% on code 3601, UIF 1% and a bonus and a medical aid code
             Common.CLN.Add(new Clients { Key = 7, Name = "Payroll Client", Type = 0, CmpKey = 1 });
@@ -46,6 +50,8 @@
 
         static double Qty(int dataKey) => Convert.ToDouble(Scalar("SELECT StockData_Qty FROM stockdata WHERE StockData_UKey=" + dataKey));
 
+        static double QtyOf(int stockKey) => Convert.ToDouble(Scalar("SELECT StockData_Qty FROM stockdata WHERE StockData_StockKey=" + stockKey + " AND StockData_CmpKey=1"));
+
         [Fact]
         public void StockTakeWritesTheCountAndRefusesOneThatIsNoNumber()
         {
@@ -61,6 +67,28 @@
             g.set_CellText(row, 2, "seven");
             Assert.Equal(new[] { "Information" }, Press(f, "bUpdate"));
             Assert.Equal(7, Qty(15));
+            f.Close();
+        }
+
+        /// <summary>
+        /// One Update writes every count changed on the grid, and a count of 0 (a shelf found
+        /// empty) is written like any other.
+        /// </summary>
+        [Fact]
+        public void StockTakeWritesEveryChangedCountAndAcceptsZero()
+        {
+            var f = Open(new StockTakeAdmin(), 1000);
+            var g = Grid(f);
+            int tin = Enumerable.Range(0, g.ItemCount()).First(r => g.get_CellText(r, 0) == "TIN");
+            int jar = Enumerable.Range(0, g.ItemCount()).First(r => g.get_CellText(r, 0) == "JAR");
+            Assert.Equal(4, g.get_CellValue(tin, 2));
+            Assert.Equal(9, g.get_CellValue(jar, 2));
+
+            g.set_CellText(tin, 2, "0");
+            g.set_CellText(jar, 2, "12");
+            Press(f, "bUpdate");
+            Assert.Equal(0, Qty(16));
+            Assert.Equal(12, Qty(17));
             f.Close();
         }
 
@@ -87,8 +115,50 @@
             Press(f, "bSave");
             Assert.Equal(8, Qty(11));
             Assert.Equal(27, Qty(12), 6);
-            Assert.Equal(4.0, Convert.ToDouble(Scalar("SELECT StockData_Qty FROM stockdata WHERE StockData_StockKey=3 AND StockData_CmpKey=1")));
+            Assert.Equal(4.0, QtyOf(3));
             Assert.True(f.IsDisposed);
+        }
+
+        /// <summary>
+        /// Only more than on hand is refused: breaking up all of it is allowed and leaves none.
+        /// </summary>
+        [Fact]
+        public void BreakUpOfAllOnHandLeavesNone()
+        {
+            var f = Open(new BreakUpStock(), 1000);
+            var g = Grid(f);
+            Get<TextBox>(f, "mCode").Text = "BOX4";
+            Get<TextBox>(f, "mQty").Text = "2";
+            g.set_CellText(0, 0, "UNIT");
+            g.set_CellText(0, 2, "4");
+            g.Append();
+            g.set_CellText(1, 0, "PAIR");                // no stock data row at the branch yet
+            g.set_CellText(1, 2, "2");
+            double units = Qty(19);
+            Press(f, "bSave");
+            Assert.Equal(0, Qty(18));
+            Assert.Equal(units + 4, Qty(19), 6);
+            Assert.Equal(2.0, QtyOf(10));
+            Assert.True(f.IsDisposed);
+        }
+
+        /// <summary>
+        /// A source code that is no stock is refused, the form stays open and no target gains.
+        /// </summary>
+        [Fact]
+        public void BreakUpRefusesACodeThatIsNoStock()
+        {
+            var f = Open(new BreakUpStock(), 1000);
+            var g = Grid(f);
+            Get<TextBox>(f, "mCode").Text = "NOSUCH";
+            Get<TextBox>(f, "mQty").Text = "1";
+            g.set_CellText(0, 0, "UNIT");
+            g.set_CellText(0, 2, "4");
+            double units = Qty(19);
+            Assert.Single(Press(f, "bSave"));
+            Assert.Equal(units, Qty(19));
+            Assert.False(f.IsDisposed);
+            f.Close();
         }
 
         /// <summary>
